The toolbar overflow panel wraps its items into several rows when they exceed WrapWidth, but the size it reports to layout ignores that wrapping. Measuring is left to the stacking base class, which knows nothing about WrapWidth. Arranging then returns that measured DesiredSize instead of the space the wrapped rows actually take. The overflow popup can therefore be sized wrongly, clipping the lower rows or leaving empty space. The panel should measure and report the same wrapped layout it arranges, so that changing WrapWidth really changes the space the panel asks for.

Today the panel only takes over arranging. ArrangeOverride adds up the children's DesiredSize widths and picks a limit of Math.Min(WrapWidth, Math.Max(arrangeBounds.Width, aTotalWidth)). It then walks the children, closing a row with ArrangeLine whenever the next width would push the row past that limit. At the end it returns DesiredSize, and its own comment says that this is not the height of the wrapped rows. Measuring is inherited from StackPanel, which stacks the children in one direction and never looks at WrapWidth. WrapWidth is registered with AffectsMeasure, yet the measure it triggers ignores the property, so the size the panel asks for has nothing to do with the rows it goes on to draw.

Take children that are 40, 50 and 30 wide and 20, 24 and 20 high, with WrapWidth at 100 and no width constraint. Arranging gives a first row of 40 and 50, height 24, and a second row of 30, height 20, so the content covers 90 by 44. StackPanel's measure reports either one line 120 wide or a single column, depending on its orientation, and never 90 by 44. The popup hosting the panel is sized from that wrong figure. Rows then spill outside it, or it is much larger than its content.

The fix is a MeasureOverride that runs the same row-building rule as arranging and returns the extent of the rows. I don't want two copies of the wrapping loop that can drift apart. So I am moving the loop into one helper that takes the width limit and a flag saying whether to arrange. It returns the widest row's width and the sum of the row heights. ArrangeOverride calls it with arranging on, and MeasureOverride calls it with arranging off. The rule itself stays as it is: the strict greater-than test, a new row starting with the triggering item's size, and each item in a row arranged at the full row height through the unchanged ArrangeLine.

In MeasureOverride each child has to be measured before its DesiredSize means anything. I measure with infinite width and height so every item reports its natural size, because wrapping is decided from natural widths. Handing the constraint down would let a stretchable item shrink to fit instead of wrapping. The limit in measure uses the same formula with constraint.Width in place of arrangeBounds.Width. When the constraint is unbounded, the inner Math.Max gives infinity and the limit becomes WrapWidth. When WrapWidth is also infinite, everything falls into one row. In both cases the result is built from sums of finite child sizes, so measure never reports an infinite size.

ArrangeOverride now returns the extent of the rows rather than DesiredSize. In the example, arranging into bounds 90 wide gives a limit of Math.Min(100, Math.Max(90, 120)) = 100, the same two rows, and a result of 90 by 44. Before, the result was whatever StackPanel had measured. The comment about reporting DesiredSize becomes false and is replaced. The class header comment says ArrangeOverride alone builds the rows, and it needs rewording to say that both passes share the helper.

The edge cases follow from the loop itself. With no children, the helper arranges an empty range and returns 0 by 0. A child wider than the limit on an empty row still closes an empty range of height 0 and gets a row to itself. The helper counts its own width when that row closes, so a 150-wide item under a 100 limit reports 150. That is the space it really needs. Only the measured and returned sizes change. The placement of each child is the same as before for the same limit, except that children now report natural sizes because of the infinite measure.

The key tip handling, the context menu and the ToolBarControl lookup stay as they are. The owning toolbar finds the panel by its template part name and checks ancestry against it. Neither depends on the sizing, so nothing outside the class needs to change.

A test should put the three example children in the panel and set WrapWidth to 100. It should then check that measuring with an unbounded constraint gives 90 by 44, and that arranging into 90 by 44 places the third child at (0, 24). A second case with a single child wider than WrapWidth should check that the reported width equals that child's width. An empty panel should measure to zero.

@@ -1,7 +1,8 @@
 /*
  * Lays out overflowed toolbar items in rows that wrap at WrapWidth, and passes key tip activation
- * and right-click context menus on to the owning toolbar. ArrangeOverride walks the children in
- * order, building up each row's width and tallest height, and hands each finished row to
+ * and right-click context menus on to the owning toolbar. MeasureOverride and ArrangeOverride both
+ * walk the children in order through LayoutLines, which builds up each row's width and tallest
+ * height, so the measured size matches the wrapped rows. When arranging, each finished row goes to
  * ArrangeLine, which places its items left to right. Key tip changes go to the ToolBarSource in
  * DataContext. The context menu comes from the toolbar found through TemplatedParent, either
  * directly or through an ItemsPresenter.
@@ -83,20 +84,50 @@
       }
     }
 
+    protected override Size MeasureOverride(Size constraint)
+    {
+      Size aInfinite = new Size(double.PositiveInfinity, double.PositiveInfinity);
+      double aTotalWidth = 0;
+      foreach (UIElement aElement in Children)
+      {
+        aElement.Measure(aInfinite);
+        aTotalWidth += aElement.DesiredSize.Width;
+      }
+      // Uses the same limit as ArrangeOverride, so the reported size covers every wrapped row.
+      double aMaxWidth = Math.Min(WrapWidth, Math.Max(constraint.Width, aTotalWidth));
+      return LayoutLines(aMaxWidth, false);
+    }
+
     protected override Size ArrangeOverride(Size arrangeBounds)
+    {
+      double aTotalWidth = 0;
+      foreach (UIElement aElement in Children)
+      {
+        aTotalWidth += aElement.DesiredSize.Width;
+      }
+      // Example: child widths 40, 50 and 30, bounds 80 and WrapWidth 100 give a total of 120 and a
+      // limit of min(100, max(80, 120)) = 100.
+      double aMaxWidth = Math.Min(WrapWidth, Math.Max(arrangeBounds.Width, aTotalWidth));
+
+      // Reports the width and height of the wrapped rows rather than the measured DesiredSize.
+      return LayoutLines(aMaxWidth, true);
+    }
+    #endregion // Override Method
+
+
+    #region Help Method
+    /// <summary>
+    /// Splits the children into rows no wider than maxWidth and returns the widest row's width and
+    /// the sum of the row heights. When arrange is true each finished row is also placed through
+    /// ArrangeLine.
+    /// </summary>
+    Size LayoutLines(double maxWidth, bool arrange)
     {
       int aLineStart = 0;
       Size aCurLine = new Size();
       double aLineY = 0;
+      double aWidest = 0;
       UIElementCollection aItems = Children;
-      double aTotalWidth = 0;
-      foreach (UIElement aElement in aItems)
-      {
-        aTotalWidth += aElement.DesiredSize.Width;
-      }
-      // Example: child widths 40, 50 and 30, bounds 80 and WrapWidth 100 give a total of 120 and a
-      // limit of min(100, max(80, 120)) = 100.
-      double aMaxWidth = Math.Min(WrapWidth, Math.Max(arrangeBounds.Width, aTotalWidth));
       for (int i = 0; i < aItems.Count; i++)
       {
         Size aSize = aItems[i].DesiredSize;
@@ -104,9 +135,13 @@
         // With the example, 40 and then 90 fit, but 90 + 30 exceeds 100, so children 0 and 1 form
         // row one and child 2 starts row two below it. A child wider than the limit on an empty
         // row closes an empty range and gets a row to itself.
-        if (aCurLine.Width + aSize.Width > aMaxWidth)
-        {
-          ArrangeLine(aLineY, aCurLine.Height, aLineStart, i);
+        if (aCurLine.Width + aSize.Width > maxWidth)
+        {
+          if (arrange)
+          {
+            ArrangeLine(aLineY, aCurLine.Height, aLineStart, i);
+          }
+          aWidest = Math.Max(aWidest, aCurLine.Width);
           aLineY += aCurLine.Height;
           aLineStart = i;
           // The new row starts with the triggering item's own width and height.
@@ -118,16 +153,15 @@
           aCurLine.Height = Math.Max(aSize.Height, aCurLine.Height);
         }
       }
-      // Closes the last row; with no children this arranges nothing.
-      ArrangeLine(aLineY, aCurLine.Height, aLineStart, aItems.Count);
-
-      // Reports the measured DesiredSize, not the height of the wrapped rows.
-      return DesiredSize;
-    }
-    #endregion // Override Method
-
-
-    #region Help Method
+      // Closes the last row; with no children this arranges nothing and the size is empty.
+      if (arrange)
+      {
+        ArrangeLine(aLineY, aCurLine.Height, aLineStart, aItems.Count);
+      }
+      aWidest = Math.Max(aWidest, aCurLine.Width);
+      return new Size(aWidest, aLineY + aCurLine.Height);
+    }
+
     /// <summary>
     /// Arranges children from startIndex up to endIndex, excluding endIndex. Every item gets the
     /// full row height, so shorter items are stretched to the tallest one.
